The reason given for a festival-gated layer usually holds only the festival's id and phase, whether the layer is loaded, not loaded or unknown. Someone checking why a layer is missing cannot tell a wrong phase from a variant mismatch or an unsettled state. Each such reason should state what decided the outcome. The outcomes, the housing wording and the layout description line should stay as they are.

Festival sets its reason to the id and phase of the layer and then runs a series of tests. Only the housing test adds anything to that text. An inexact selection, a festival list still changing, a variant mismatch, a list with no real festival in it, and the final match or mismatch all leave the same words behind. Three different results can therefore carry an identical explanation. The corridor planner keeps the load and the reason for each layer side by side, so the reason is the natural place for the missing detail.

The housing branch already shows the pattern: append a clause to reason, then return. I follow it for the other exits instead of adding a richer result type, which would change what Classify hands back to its caller. The combined test on exact and FestivalsSettled has to become two tests, because one clause cannot truthfully cover both causes. Inexactness is checked first, as it is now, and both still give Unknown, so the split affects only the wording.

Take a layer with festival 5 and phase 2 under an exact selection, settled festivals, no housing and matching variants, with active entries 0x00010005 and 0. The packed value is 0x00020005, which is not in the list, so today the result is NotLoaded with "festival 5/2". With the new lines it is still NotLoaded, but the reason reads "festival 5/2 matches none of the active festivals [5/1,0/0]", and the wrong phase is plain. If the same list is still changing, the result stays Unknown and the text becomes "festival 5/2, but the active festivals are still changing".

I want the active list printed in the mismatch text, and Describe already formats it as id/phase pairs. Writing that format a second time would let the two drift apart, so both take it from one small helper that keeps the present expression. Describe's output is then unchanged. Empty entries appear as 0/0 in both places; I keep them so that a reason can be compared directly with the layout line. For a loaded layer I say "matches one of" and not that the festival is in the list, because a layer with phase 0 accepts any phase: 5/0 against an active 5/3 is a match although 5/0 itself is absent.

Tests should pin the result and the reason for each exit: inexact, changing, housing, variant mismatch, no festival active, match and mismatch. The case that is both inexact and changing deserves its own check, since the order decides which cause is named. A phase 0 layer against a nonzero active phase is worth covering too, as is an unchanged Describe line. Anything that compares the old short reason word for word would notice the longer text; that is probably nobody, but it still has to be checked.

@@ -147,19 +147,34 @@
 
         // An inexact selection or a festival list still changing gives Unknown, not NotLoaded.
         // This avoids reporting a layer as hidden too early.
-        if (!exact || !state.FestivalsSettled) return LayerLoad.Unknown;
+        if (!exact) {
+            reason += ", but the layer selection is not exact";
+            return LayerLoad.Unknown;
+        }
+
+        if (!state.FestivalsSettled) {
+            reason += ", but the active festivals are still changing";
+            return LayerLoad.Unknown;
+        }
+
         if (state.HousingType != 0) {
             reason += " in a housing layout, whose variant is live";
             return LayerLoad.Unknown;
         }
 
         // A layer whose variant is not the layout's variant never loads.
-        if (layer.Variant != state.HousingVariant) return LayerLoad.NotLoaded;
+        if (layer.Variant != state.HousingVariant) {
+            reason += $", but the layer's variant {layer.Variant} is not the layout's variant {state.HousingVariant}";
+            return LayerLoad.NotLoaded;
+        }
 
         var active = state.ActiveFestivals;
         // Entries whose low half is 0 name no festival. A list made only of those loads no
         // festival layer.
-        if (!active.Any(entry => (entry & 0xFFFFu) != 0)) return LayerLoad.NotLoaded;
+        if (!active.Any(entry => (entry & 0xFFFFu) != 0)) {
+            reason += ", but no festival is active";
+            return LayerLoad.NotLoaded;
+        }
 
         // Festival id 5 with phase 2 packs to 0x00020005, the same packing as the active entries.
         var full = ((uint)layer.FestivalPhase << 16) | layer.FestivalId;
@@ -168,8 +183,15 @@
             match = active.Any(entry => (entry & 0xFFFFu) == layer.FestivalId);
         else
             match = ((ReadOnlySpan<uint>)active).Contains(full);
+        reason += (match ? " matches one of" : " matches none of") +
+                  $" the active festivals [{FestivalList(state)}]";
         return match ? LayerLoad.Loaded : LayerLoad.NotLoaded;
     }
+
+    // The active festivals as id/phase pairs, in the order the layout state holds them. Empty
+    // entries show as 0/0.
+    private static string FestivalList(ArchiveLayoutState state) =>
+        string.Join(",", state.ActiveFestivals.Select(entry => $"{entry & 0xFFFFu}/{entry >> 16}"));
 
     // Why this layout is or is not trusted, plus what was read, for a figure's reason line.
     public static string Describe(ArchiveLayoutState state) {
@@ -188,7 +210,7 @@
             $"territory field {state.TerritoryTypeId}, content {state.CfcId}, " +
             $"filter key {state.LayerFilterKey}, housing {state.HousingType} " +
             $"variant {state.HousingVariant}, " +
-            $"festivals [{string.Join(",", state.ActiveFestivals.Select(entry => $"{entry & 0xFFFFu}/{entry >> 16}"))}]" +
+            $"festivals [{FestivalList(state)}]" +
             $"{(state.FestivalsSettled ? string.Empty : " (changing)")}");
         if (state.Diagnostics.Length > 0) text.Append("; ").Append(state.Diagnostics);
         return text.ToString();
